Callers of the payment method update, the new refund request and the refund confirmation have no way to say which user the operation is for. Those calls always send an empty user name slot, while the booking deletion call fills it. These are operations where knowing the acting user matters as much as it does for a deletion.

Let callers optionally supply a user name on these three calls and have it forwarded the way the deletion does. Calls written as they are today must keep compiling and send exactly what they send now. The lookup calls stay as they are, and the comments should describe the new situation.

The wrappers here all hand their work to MakeRequest1, and the argument after the input object is where a user name goes. I know that from the deletion wrapper, whose comments speak of a userName argument, and from the summary on GetBookingInfosAsync, which says the fifth argument is null everywhere except in DeleteBookingByTaiKhoanID. In UpdatePaymentMethodAsync, TaoYeuCauTraVeAsync and ConfirmRequestTraVeAsync that slot is a literal null, and none of the three signatures has a parameter that could feed it. A caller who knows the user has nowhere to put the name.

For a lookup that is a reasonable omission. For these three it is a gap, because by their names and routes they change something: a payment method, a refund request, a refund confirmation. The deletion already treats the acting user as worth sending, so the transport call evidently accepts one. The cause is therefore only in these wrappers, and nothing new is needed underneath them.

The simplest shape is an optional userName on each of the three, defaulting to null, passed where the literal null sits now. Null is the right default rather than an empty string, because null is what these calls pass today. MakeRequest1 may well treat null and an empty string differently, and I don't want to find that out through callers who never asked for a change.

Position matters more than it looks. The deletion takes userName before access_token, and copying that order would be tidy, but an existing call such as ConfirmRequestTraVeAsync(input, token) would then still compile and quietly send the token as the user name. So the new parameter has to go last, after access_token. The cost is that two wrappers in one class order the same two strings differently, and the compiler can't catch a swap. I want the comments to say so plainly and to recommend naming the argument.

Take UpdatePaymentMethodAsync(input, "abc"). Under the present lines the values after the route are input, null, "abc" and a fresh Guid in "N" format. With the optional parameter in place they are input, null, "abc" and a fresh Guid again, since userName falls back to null. With UpdatePaymentMethodAsync(input, "abc", userName: "staff01") the present signature doesn't compile at all; afterwards the values are input, "staff01", "abc" and the Guid.

The other combination is a user name without a token, for example TaoYeuCauTraVeAsync(input, userName: "staff01"). That sends "staff01" in the user slot and the usual empty string as the token, because the two defaults are independent. I won't trim, validate or replace the name. The deletion comments describe userName as simply an argument passed on, and these wrappers should be equally plain; an empty name given explicitly goes through as an empty name.

I considered making the name mandatory on these calls, as the deletion does. That would break every existing call to them, and some flows probably have no named user to offer. I also considered adding the option to the lookups for symmetry, but nothing about reading a booking suggests a need for it, and it would widen three more signatures for no purpose. Reading the name from the input object is no better, since that mixes the payload with the call's own arguments.

Adding an optional parameter is compatible for ordinary calls in source, though not in every respect. Code that converts one of these methods to a two-argument delegate would stop compiling, and an assembly built against the old signature has to be rebuilt. I think both are unlikely to hurt here, because the callers are probably built together with this class, but a full solution build is the check to make before relying on it.

Several comments become false once this is in. The GetBookingInfosAsync summary claims that only the deletion passes a user name, and the deletion's own summary says it is the only one with a non-null value there. The note inside the deletion says the base address and userName both set it apart, so moving it means changing both arguments; afterwards other wrappers forward userName in the same slot, and only the base address would need to change. What still distinguishes the deletion is that its name is required and comes before the token. The overview at the top should also state the default and the ordering.

A test should pin two things for each of the three calls: leaving the name out still yields null in that slot, and a supplied name arrives there while the token stays in its own. Distinct strings for the two would expose a swap. Since MakeRequest1 is called statically, such a test probably needs a local endpoint behind the configured base address. Whether the receiving side records the name for these routes also still has to be checked; the wrappers can only make sure it is handed over.

@@ -4,6 +4,12 @@
  * state, so the calls need no set-up and can be made in any order. Each returns MakeRequest1's
  * Task directly, without awaiting it, so callers receive the ResponseDetail wrapper and handle its
  * outcome themselves. The access token defaults to an empty string when the caller omits it.
+ *
+ * The three Get calls send no user name. The payment-method, refund-request and
+ * refund-confirmation calls take an optional userName as their last argument, null when omitted.
+ * DeleteBookingByTaiKhoanID requires userName and takes it before access_token. Both arguments
+ * are plain strings, so the compiler does not notice a swap; pass userName by name where it is
+ * optional.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +22,9 @@
     public static class DatabaseApiAdapter
     {
         /// <summary>
-        /// The fifth argument is null here and in every other wrapper except
-        /// DeleteBookingByTaiKhoanID, which passes userName in that slot.
+        /// The fifth argument is the user name slot. It is null here, in GetBookingStatusAsync and
+        /// in GetBookingInfoTraVeAsync, which only look data up; the other four wrappers pass
+        /// their userName argument in that slot.
         /// </summary>
         public static Task<ResponseDetail<BookingInfoOutput>> GetBookingInfosAsync(BookingInfoInput input, string access_token = "")
         {
@@ -30,11 +37,14 @@
         /// <summary>
         /// Sends UpdateBookingInput by POST to the GarsaTec UpdatePaymentMethod route and returns
         /// an UpdateBookingOutput wrapper.
+        /// userName is the user the payment method is changed for. It is forwarded unchanged in the
+        /// same slot DeleteBookingByTaiKhoanID uses, and stays null when the caller omits it.
+        /// It follows access_token so that calls passing only a token keep their meaning.
         /// </summary>
-        public static Task<ResponseDetail<UpdateBookingOutput>> UpdatePaymentMethodAsync(UpdateBookingInput input, string access_token = "")
+        public static Task<ResponseDetail<UpdateBookingOutput>> UpdatePaymentMethodAsync(UpdateBookingInput input, string access_token = "", string userName = null)
         {
             return Infra.Common.Adapter.DBApiAdapterBase.MakeRequest1<UpdateBookingOutput>(Infra.Common.Adapter.ResfulApiMethod.Post,
-                Configuration.GarsaTec_api, "api/GarsaTec/UpdatePaymentMethod", input, null, access_token, Guid.NewGuid().ToString("N"));
+                Configuration.GarsaTec_api, "api/GarsaTec/UpdatePaymentMethod", input, userName, access_token, Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -59,31 +69,38 @@
 
         /// <summary>
         /// Creates a new refund request through the TraVeOnline NewRequestTraVe route.
+        /// userName is the user the refund is requested for. It is forwarded unchanged, and null is
+        /// sent when the caller omits it.
         /// </summary>
-        public static Task<ResponseDetail<YeuCauTraVeOutput>> TaoYeuCauTraVeAsync(YeuCauTraVeInput input, string access_token = "")
+        public static Task<ResponseDetail<YeuCauTraVeOutput>> TaoYeuCauTraVeAsync(YeuCauTraVeInput input, string access_token = "", string userName = null)
         {
             return Infra.Common.Adapter.DBApiAdapterBase.MakeRequest1<YeuCauTraVeOutput>(Infra.Common.Adapter.ResfulApiMethod.Post,
-                Configuration.GarsaTec_api, "api/TraVeOnline/NewRequestTraVe", input, null, access_token, Guid.NewGuid().ToString("N"));
+                Configuration.GarsaTec_api, "api/TraVeOnline/NewRequestTraVe", input, userName, access_token, Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
         /// Sends the confirmation for a refund request to the same TraVeOnline controller that
         /// NewRequestTraVe uses.
+        /// userName is the user the confirmation is made for, who need not be the one named when
+        /// the refund was requested. It is forwarded unchanged, and null is sent when the caller
+        /// omits it.
         /// </summary>
-        public static Task<ResponseDetail<ConfirmRequestTraVeOutput>> ConfirmRequestTraVeAsync(ConfirmRequestTraVeInput input, string access_token = "")
+        public static Task<ResponseDetail<ConfirmRequestTraVeOutput>> ConfirmRequestTraVeAsync(ConfirmRequestTraVeInput input, string access_token = "", string userName = null)
         {
             return Infra.Common.Adapter.DBApiAdapterBase.MakeRequest1<ConfirmRequestTraVeOutput>(Infra.Common.Adapter.ResfulApiMethod.Post,
-                Configuration.GarsaTec_api, "api/TraVeOnline/ConfirmRequestTraVe", input, null, access_token, Guid.NewGuid().ToString("N"));
+                Configuration.GarsaTec_api, "api/TraVeOnline/ConfirmRequestTraVe", input, userName, access_token, Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
         /// Only call that targets Configuration.Dev_MGarsaTec_api instead of Configuration.GarsaTec_api,
-        /// and only one passing a non-null userName argument.
+        /// and only one where userName is required. It comes before access_token here, while the
+        /// wrappers with an optional userName take it after access_token.
         /// </summary>
         public static Task<ResponseDetail<UpdateDataByUserOutput>> DeleteBookingByTaiKhoanID(GarsaTec.Common.Dto.BookingCodeItem input, string userName, string access_token = "")
         {
-            // The base address and userName both differ from the other wrappers, so moving this
-            // call to GarsaTec_api means changing both arguments.
+            // Apart from route and types, only the base address differs from the other wrappers
+            // that forward userName, so moving this call to their address means changing that
+            // argument alone.
             return Infra.Common.Adapter.DBApiAdapterBase.MakeRequest1<UpdateDataByUserOutput>(Infra.Common.Adapter.ResfulApiMethod.Post,
               Configuration.Dev_MGarsaTec_api, "api/TaiKhoan/DeleteBookingCodeByTaiKhoanID", input, userName, access_token, Guid.NewGuid().ToString("N"));
         }
